Shape generation turns every position it receives into its own vertex, even when a position coincides with the one before it, or when a rubber outline ends by repeating its starting point. The shape then has stacked vertices and an edge of no length, and dragging one of the pair pulls the corner apart. Coinciding neighbours should count as one point, and a rubber outline should be accepted whether or not it repeats its start. A yarn that returns to its start must stay open. Positions that all coincide should be refused with a clear error. Input without such repeats must give the same shape as today.

Generate takes its positions on trust. The only check on them is that vertexPositions.Length is not below 2, and after that the loop runs once per entry and places one vertex at each position. Nothing compares a position with its neighbour, so two equal entries become two vertices in the same place, and the edge that joins them has no length.

The rubber case makes this easy to run into. When there are more than two positions, the last vertex is joined back to firstVertex through globalVector, so the method expects an open list and closes the ring itself. A closed list, where the first point appears again at the end, is just as common a way to describe a polygon, and nothing in the method tells the caller which of the two it wants. Passing the closed form raises no error, only a subtly wrong shape.

Take rubber positions (0,0), (4,0), (4,3), (0,0). Today the length is 4, so four vertices are created, the first and last both at (0,0). The loop gives the edges (0,0) to (4,0), (4,0) to (4,3) and (4,3) to (0,0), and the closing step adds a fourth edge from (0,0) to (0,0). What should be a triangle has four corners, and moving one of the two vertices at the origin leaves the other behind.

With the new behaviour the trailing (0,0) is dropped before anything is cloned. Three positions remain, the loop builds the first two edges, and since 3 is greater than 2 the closing step adds (4,3) to (0,0), which has length 5. This is exactly what the caller gets today by passing only the first three points, which is the result I want for both spellings of the same triangle.

Yarn has its own version of the problem. For (0,0), (2,0), (2,0) the present loop creates three vertices, and the free end at index 2 sits on top of the ordinary vertex at index 1 with an edge of no length between them. After merging, two positions remain and index 1 is the last, so it takes the second vertex template and stays unlocked. The yarn is one edge of length 2 with a movable end.

That example also decides where the merging belongs. The tempting small fix is to skip a repeated position inside the loop, but both yarn conditions recognise the end by comparing i with the length minus one. If the repeated entry is the last one, skipping it means that no vertex ever meets that condition, and the yarn silently loses its free end. shapeVectorsPositions is also sized from the input and filled by the same index, so skipped entries would leave zeros in it. Merging up front keeps the loop simple and every index meaningful.

So the positions go through a private static method first, and everything after it works from mergedPositions: the array size, the loop bound, both yarn checks, the vertex position and the condition for closing the ring. I could reassign the parameter and touch fewer places, but then one name would mean two different lists within a single method. Having a separate name makes a leftover use of the raw input easy to spot.

The rule for the ring applies to rubber only. A yarn whose last position equals its first is a thread that comes back to where it started, and its two ends are different things, because one of them is the free end. Merging them would remove a real edge. For every type other than rubber, only neighbouring repeats are merged.

For the comparison I rely on Vector2 equality, which in Unity already treats points a tiny distance apart as equal. That suits world positions that may have picked up rounding on the way, and it saves inventing a tolerance of my own. Each position is compared with the last one kept rather than with the last one read, so a long run of minute steps cannot vanish entirely: once the drift passes the tolerance, a new point is kept.

Trimming the end of a rubber list is a loop and not a single test, since approximate equality is not transitive and the point before the removed one may also match the start. It stops while one position is left, so a list that has already shrunk to a single point is not emptied. Repeats that are not neighbours, such as an outline passing twice through the same corner, are left alone, because each of their edges has a length and the caller presumably means them.

Merging can leave too little to draw. Two positions at (1,1) pass the present check, as their length is 2, and yield a shape whose only edge has no length. I add a second check after merging, with its own message about distinct points, because telling a caller who passed two points that two are needed would be confusing. The existing check and its text stay as they are, and both run before the shape template is cloned, so a refusal leaves nothing in the scene.

A rubber list such as (0,0), (4,0), (0,0) comes down to two positions and becomes a single edge, the same as passing two positions today. If a material is set, the fill probably receives just those two points; a plain two-point rubber already leads there, so I leave that step alone, though how the mesh code treats such an outline still has to be checked.

The signature does not change, so the calls from the coordinates grid, the geopla controller and the D3 generator keep compiling, and lists without repeats give the same vertices in the same order. The visible difference is that a shape can have fewer vertices than the positions passed in. Code that matches vertices to its own list by index would notice, but only for lists containing repeats, and I state this in the documentation of Generate. The header comment also needs to change, since it promises one vertex per position.

Tests should pin the triangle given open and closed, expecting three vertices and three edges in both cases, and a repeated point in the middle of a rubber outline. For yarn they should cover a repeated last point, checking that the final vertex is unlocked, and a path returning to its start, checking that both end vertices survive. Two equal positions should throw the new message and one position the old one, with no shape cloned in either case. A plain square should keep its four vertices, and the array passed in should be unchanged afterwards.

@@ -1,13 +1,16 @@
 /*
- * Builds a shape at runtime from a list of world positions. It clones a shape template, clones one
- * vertex per position and joins consecutive vertices into linked GPVector2 edges. The first edge
+ * Builds a shape at runtime from a list of world positions. Neighbouring positions that coincide
+ * are merged first, and a rubber outline that repeats its start at the end loses the repeat, so
+ * that no edge is left without a length. It then clones a shape template, clones one vertex per
+ * remaining position and joins consecutive vertices into linked GPVector2 edges. The first edge
  * is built with GPVector2.CreateVector and handed to shape.Init, and each later edge is chained
  * onto the previous one with AddRightVector, which returns the new rightmost edge. Rubber shapes
- * with three or more points are then joined back to the first vertex and, when a material is
+ * with three or more vertices are then joined back to the first vertex and, when a material is
  * given, filled through the shape's mesh renderer controller. Init stores the controller that
  * Generate passes on to shape.Init.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Contents.Widgets.Geopla.Tools;
 
@@ -32,6 +35,22 @@
             _geoplaController = geoplaController;
         }
 
+        /// <summary>
+        /// Builds a shape with one vertex per distinct corner of the given path.
+        /// </summary>
+        /// <param name="vertexPositions">
+        /// World positions in drawing order. A position that coincides with the one before it adds
+        /// no vertex. A rubber outline is closed automatically and may also repeat its first
+        /// position at the end. A yarn that returns to its start stays open. The array itself is
+        /// not modified.
+        /// </param>
+        /// <returns>
+        /// The new shape. It has fewer vertices than there are positions when some were merged, so
+        /// vertex indices match the input only if the input holds no such repeats.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// Fewer than two positions are given, or fewer than two remain after merging.
+        /// </exception>
         public GPShape Generate(
             Vector2[] vertexPositions,
             GPVector2.Type vectorType,
@@ -49,6 +68,15 @@
                 throw new Exception("Shape must have a minimum of 2 points");
             }
 
+            // Everything below works on the merged positions, so that the last index is always the
+            // last vertex really created.
+            Vector2[] mergedPositions = MergeCoincidentPositions(vertexPositions, vectorType);
+
+            if (mergedPositions.Length < 2)
+            {
+                throw new Exception("Shape must have a minimum of 2 distinct points");
+            }
+
             GPShape shape = Instantiate(_shapeTemplate, _shapeTemplate.transform.parent);
             shape.IsDestructable = isDestructable;
             shape.IsSelectable = isSelectable;
@@ -64,11 +92,11 @@
             shape.MaterialAndColor = materialAndColor;
             shape.Type = vectorType;
 
-            Vector2[] shapeVectorsPositions = new Vector2[vertexPositions.Length];
-
-            for (int i = 0; i < vertexPositions.Length; i++)
-            {
-                GPVertex vertexTemplate = vectorType == GPVector2.Type.yarn && i == vertexPositions.Length - 1
+            Vector2[] shapeVectorsPositions = new Vector2[mergedPositions.Length];
+
+            for (int i = 0; i < mergedPositions.Length; i++)
+            {
+                GPVertex vertexTemplate = vectorType == GPVector2.Type.yarn && i == mergedPositions.Length - 1
                     ? _vertexTemplate[1]
                     : _vertexTemplate[0];
 
@@ -79,12 +107,12 @@
 
                 // The free end of a yarn stays unlocked even when isLocked is true, so it can
                 // still be moved.
-                if (vectorType == GPVector2.Type.yarn && i == vertexPositions.Length - 1)
+                if (vectorType == GPVector2.Type.yarn && i == mergedPositions.Length - 1)
                 {
                     vertex.IsLocked = false;
                 }
 
-                Vector3 position = vertexPositions[i];
+                Vector3 position = mergedPositions[i];
                 // Only x and y come from the input, and depth is copied from the template so every
                 // vertex sits on the same plane.
                 position.z = vertexTemplate.transform.position.z;
@@ -125,8 +153,9 @@
             }
 
             // For rubber points p0, p1, p2 the loop builds p0→p1 and p1→p2, and this adds p2→p0
-            // linked on its right to p0→p1, closing the ring. Two points stay a single edge.
-            if (vectorType == GPVector2.Type.rubber && vertexPositions.Length > 2)
+            // linked on its right to p0→p1, closing the ring. A closing p0 in the input is already
+            // merged away here. Two remaining points stay a single edge.
+            if (vectorType == GPVector2.Type.rubber && mergedPositions.Length > 2)
             {
                 leftestVector.AddRightVector(firstVertex, globalVector);
             }
@@ -141,5 +170,37 @@
 
             return shape;
         }
+
+        /// <summary>
+        /// Copies the positions, leaving out those that would produce an edge without length. Of
+        /// each run of coinciding neighbours only the first is kept. Repeats that are not
+        /// neighbours are kept, since the path may pass through the same place twice.
+        /// </summary>
+        private static Vector2[] MergeCoincidentPositions(Vector2[] vertexPositions, GPVector2.Type vectorType)
+        {
+            List<Vector2> keptPositions = new List<Vector2>(vertexPositions.Length);
+
+            foreach (Vector2 position in vertexPositions)
+            {
+                // Vector2 equality is approximate, so positions that differ only by rounding are
+                // merged too.
+                if (keptPositions.Count == 0 || position != keptPositions[keptPositions.Count - 1])
+                {
+                    keptPositions.Add(position);
+                }
+            }
+
+            // The last vertex of a rubber shape is joined to the first one, which makes them
+            // neighbours as well. The two ends of a yarn are not joined and may coincide.
+            if (vectorType == GPVector2.Type.rubber)
+            {
+                while (keptPositions.Count > 1 && keptPositions[keptPositions.Count - 1] == keptPositions[0])
+                {
+                    keptPositions.RemoveAt(keptPositions.Count - 1);
+                }
+            }
+
+            return keptPositions.ToArray();
+        }
     }
 }
